A mobile login record holds token hashes, their expiry times and a logout time, but it cannot answer the questions every caller has about it. Is the access token still valid? Is the refresh token? Is the session still live? Each caller has to compare the expiry times itself. Logging out and replacing tokens is also done by setting properties one by one, so a second logout can overwrite the first time, and tokens can be swapped on a session that already ended. The record should answer these questions itself and handle logout and token replacement consistently.

The class holds the state of one mobile sign-in. It has a customer key, device details, the hashes of the access and refresh tokens with their expiry times as DateTimeOffset, and a nullable DateLoggedOut. Both constructors assign a fresh MobileAPILoginEntityID. Neither one sets DateLoggedOut. Everything is a plain auto-property, so the class carries the data of a session but none of its rules.

That is the gap. A session's lifecycle is simple. It is live until it is logged out or its refresh token runs out. The access token can expire earlier and be replaced. But nothing here says so, and every place that works with these records has to restate it. One such place builds them with the parameterless constructor and an object initializer and keeps them in a list. Each consumer that later asks whether a session still counts writes its own comparison against AccessTokenExpiresDateTime or RefreshTokenExpiresDateTime. DateLoggedOut is a settable DateTime? with no guard, so a second logout silently replaces the first timestamp.

I want the record to carry a few behaviours tied to its own fields. The first is an access-token expiry check and a refresh-token expiry check, each taking the moment to test against. The second is a way to replace both token hashes and expiries in one step on the same login. The third is a logout that stores the time only once. The last is an overall "is this session active" check built from the logout time and the refresh expiry.

Passing the current moment in, rather than reading the clock inside, is deliberate. It keeps the checks testable with fixed values, and callers can evaluate a batch of sessions against one consistent instant. The expiry fields are DateTimeOffset, so the parameter is DateTimeOffset too. Comparing two DateTimeOffset values compares their UTC instants, which is exactly what the existing doc comment about keeping the offset implies.

Here is an example. Say AccessTokenExpiresDateTime is 2024-05-01 10:00 at +02:00, and the check runs with now at 2024-05-01 08:30 at +00:00. That is 10:30 at +02:00, so the new check reports the token expired. If someone compared only the local clock readings, 08:30 against 10:00, they would wrongly call it valid. Today nothing in the class stops that mistake, because no comparison lives here at all. Now take a second case, an instance made with the parameterless constructor. Its expiries sit at DateTimeOffset's default, the year 1 at offset zero. Under the new lines any realistic now is at or past that, so both tokens count as expired and IsActive returns false. That is the right answer for a record with no tokens in it yet. I use "at or past" (>=) so that the exact expiry instant already counts as expired, and a token is never accepted at the boundary.

For logout I considered leaving DateLoggedOut as the only interface and just documenting "set it once". But the whole point is that the class should hold the rule. LogOut takes a DateTime, matching the existing DateLoggedOut type. I keep that type because it is stored data and changing it would change the persisted shape. If DateLoggedOut already has a value, LogOut leaves it alone and returns false. Otherwise it stores the value and returns true. The bool lets a caller tell a real logout from a repeated one without reading the property first. I do not throw on a repeated logout, because logging out twice is a normal thing for a client to do and should be harmless.

Token replacement is different. Putting fresh token hashes on a session that has been logged out would quietly bring it back to life. So the replacement method throws InvalidOperationException when DateLoggedOut has a value, and it needs nothing beyond System, which is already imported. When the login is live, it assigns all four token fields together and leaves MobileAPILoginEntityID as it is, so the session keeps its identity across refreshes. It does not check whether the old refresh token has expired. That decision belongs to whoever issues new tokens, and the expiry check is there for them to call first.

IsActive combines the two rules. It is true only when DateLoggedOut is null and the refresh token has not expired at the given moment. An expired access token alone does not make the session inactive, because the refresh path exists to replace it. I say this in the method's comment so nobody reads "active" as "access token valid".

All additions are methods, not read-only properties, so the record keeps the same set of settable properties it has today. The existing object-initializer construction keeps compiling and producing the same instance. Nothing existing changes its default or behaviour. The DateLoggedOut comment is still true, and I extend it to point at LogOut. The header comment says DateLoggedOut is not set by either constructor, which is still true, and I add a sentence about LogOut and the expiry helpers so the description of the class stays complete.

Tests should pin down several things. The expiry checks must treat the exact expiry instant as expired, and they must agree across different offsets for the same instant. A default-constructed login must be inactive. A second LogOut must return false and keep the first timestamp. RotateTokens after LogOut must throw and leave the old hashes in place. RotateTokens on a live login must replace all four fields and keep MobileAPILoginEntityID. IsActive must stay true when only the access token has expired.

@@ -2,7 +2,9 @@
  * Record of one mobile sign-in for a customer. It holds the device position and IP, FirebaseID,
  * client type, hashes of the access and refresh tokens with their expiry times, and optional FB_
  * values. Both constructors assign a new random MobileAPILoginEntityID, so every instance has its
- * own key before it is stored. DateLoggedOut is not set by either constructor.
+ * own key before it is stored. DateLoggedOut is not set by either constructor; LogOut sets it
+ * once. The expiry helpers compare the stored times against a moment supplied by the caller, so
+ * the state of a session can be read without repeating those comparisons elsewhere.
  */
 using System;
 
@@ -64,7 +66,8 @@
         public string DeviceIP { get; set; }
         public string FirebaseID { get; set; }
         /// <summary>
-        /// Null until a logout time is stored.
+        /// Null until a logout time is stored, either directly or through LogOut, which keeps the
+        /// first time it is given.
         /// </summary>
         public DateTime? DateLoggedOut  { get; set; }
         public string ClientType { get; set; }
@@ -80,6 +83,41 @@
         public  DateTimeOffset RefreshTokenExpiresDateTime { get; set; }
         //End token entity
 
+        /// <summary>
+        /// True once <paramref name="now"/> has reached AccessTokenExpiresDateTime. The comparison
+        /// is made on the UTC instant, so differing offsets do not matter. A login built with the
+        /// parameterless constructor keeps the default expiry and therefore counts as expired.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTimeOffset now)
+        {
+            return now >= AccessTokenExpiresDateTime;
+        }
+
+        /// <summary>
+        /// True once <paramref name="now"/> has reached RefreshTokenExpiresDateTime, compared on the
+        /// UTC instant as for the access token.
+        /// </summary>
+        public bool IsRefreshTokenExpired(DateTimeOffset now)
+        {
+            return now >= RefreshTokenExpiresDateTime;
+        }
+
+        /// <summary>
+        /// Replaces both token hashes and their expiry times on this login, keeping the same
+        /// MobileAPILoginEntityID. Throws InvalidOperationException if the login has already been
+        /// logged out.
+        /// </summary>
+        public void RotateTokens(string accessTokenHash, DateTimeOffset accessTokenExpiresDateTime, string refreshTokenIdHash, DateTimeOffset refreshTokenExpiresDateTime)
+        {
+            if (DateLoggedOut.HasValue)
+                throw new InvalidOperationException("Cannot rotate tokens of a login that has been logged out.");
+
+            AccessTokenHash = accessTokenHash;
+            AccessTokenExpiresDateTime = accessTokenExpiresDateTime;
+            RefreshTokenIdHash = refreshTokenIdHash;
+            RefreshTokenExpiresDateTime = refreshTokenExpiresDateTime;
+        }
+
         // FB extras
         public  Boolean FB_SessionKey { get; set; }
         public  String FB_AccessToken { get; set; }
@@ -88,5 +126,28 @@
         public  String FB_Secret { get; set; }
 
         public virtual Customer Customer { get; set; }
+
+        /// <summary>
+        /// Stores <paramref name="loggedOutAt"/> in DateLoggedOut unless a logout time is already
+        /// there. Returns true when the time was stored, false when the login was already logged out.
+        /// </summary>
+        public bool LogOut(DateTime loggedOutAt)
+        {
+            if (DateLoggedOut.HasValue)
+                return false;
+
+            DateLoggedOut = loggedOutAt;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the login has not been logged out and its refresh token has not expired at
+        /// <paramref name="now"/>. An expired access token alone does not end the session, since it
+        /// can still be replaced through RotateTokens.
+        /// </summary>
+        public bool IsActive(DateTimeOffset now)
+        {
+            return !DateLoggedOut.HasValue && !IsRefreshTokenExpired(now);
+        }
     }
 }
